A listener can only be registered to stay until someone removes it, so anything that wants the next event of a type, and no later one, has to remember to unregister itself. We want one-time listeners, in both the instance and the static form: called for the next dispatch only, never twice even when dispatches nest, and removable beforehand. Adding the same handler the ordinary way must still mean it stays. Also, a listener removed and added back during a dispatch is still called in that dispatch, although the documentation says additions wait for the next one; it should wait.

The registry holds bare `Handler` delegates in a list per target and event type. A delegate in a list can say only that it is registered; there is nowhere to record how long it should stay. So `AddEventListener` offers one lifetime, until `RemoveEventListener`, and a listener interested in a single event must take itself out by hand. The login code both adds and removes its `_OnConnectSocket` handler on `socket_onConnect`, which is probably this kind of use.

The hand-written version is easy to get slightly wrong. If the handler does its work first and unregisters at the end, and that work dispatches the same event again, the handler is still in the list and runs a second time. Dispatch is synchronous, so this is ordinary recursion rather than a rare race. A one-time listener therefore has to leave the list before it is called, and the event hub is the only place that can guarantee that for every caller.

The same bare-delegate representation causes the second problem. `DispatchEvent` copies the list and, before each call, asks whether the live list still contains that delegate. This handles a plain removal, but it cannot tell a registration that has been there all along from one made a moment ago with the same handler. The comment promises that listeners added during the dispatch wait for the next one, and for a handler that is removed and added back that is not true today.

Take listeners B then A on one event, where B removes A and adds it again. Under the present lines the copy is B, A; after B runs, the live list is again B, A, the `Contains` check on A succeeds, and A is called in the same dispatch. With registrations as objects, the copy holds A's old registration while the live list holds a new one. The check fails, A is skipped, and the next dispatch calls it through the new registration.

So I want a small private `Listener` class with the handler and a `once` flag, and lists of those instead of delegates. It does not override equality, so `Contains` and `Remove` on the list compare by reference, which is exactly the question dispatch needs answered. The alternative is to keep the delegate lists and add a separate set of one-time handlers beside them. That leaves two structures to keep in step on every add, remove and dispatch, and it does nothing for the re-adding case. That case matters more once one-time listeners exist, because re-arming from inside the call is a natural thing to do.

In dispatch, the order is: check that the registration is still live, remove it if it is one-time, then call it. Suppose B is an ordinary listener that dispatches the same event once more on its first run, and A is a one-time listener after it. The inner dispatch removes A and calls it; when the outer loop reaches A, the registration is gone and A is skipped, so it runs once. If A re-arms itself inside that inner call, the outer loop still skips it, because the new registration is a different object. One consequence is that a one-time listener that throws has already been used up; I think that is right, since it has been called for its event.

Adding needs a rule for when the handler is already registered. Ordinary adding currently promises a listener that stays, and existing callers depend on that, so an ordinary add on top of a waiting one-time registration clears the flag and keeps its position. The other direction must not weaken anything: a one-time add for a handler that is already there does nothing. The flag is read at the moment of the call, so if an earlier listener makes the registration permanent during the same dispatch, that counts too. Both public methods go through one private `Add`, so the rule lives in one place.

Looking up the handler still has to compare delegates by value, because `OnTouchMask` passed to add and again to remove yields two delegate objects. `List.Contains` and `List.Remove` do that today through `Equals`; the `==` on delegates in the new lookups gives the same answer. Removal then works for both kinds without the caller knowing which was used, and removing something absent remains harmless. A null handler is still ignored on adding, after the list has been fetched as before.

The existing method signatures stay as they are, so the calls to `AddListener` with two false flags and the `params` payloads need no change. I am adding `AddEventListenerOnce` and a static `AddListenerOnce` beside the ordinary forms. The static one leaves out the two flags, since `AddListener` ignores them anyway and repeating them would suggest a choice that is not there. The only difference existing code could notice is the re-adding case; I doubt anything relies on being called in that same dispatch, but it is worth checking handlers that re-register others.

Tests should pin down a one-time listener called by the first of two dispatches and not the second, the nested dispatch calling it once, and re-arming from inside the call taking effect only on the next dispatch. They should also cover removal before any dispatch, an ordinary add over a waiting one-time listener making it stay, a one-time add leaving an ordinary listener in place, and the B and A case above. One check through the static form is enough to show that it reaches the same registry.

@@ -19,9 +19,16 @@
 
         private static readonly object[] NoArgs = new object[0];
 
+        // One registration; adding a handler again after its removal makes a new one.
+        private sealed class Listener
+        {
+            public Handler handler;
+            public bool once;
+        }
+
         // target (by reference) -> event type -> listeners in the order they were added.
-        private readonly Dictionary<object, Dictionary<string, List<Handler>>> registry =
-            new Dictionary<object, Dictionary<string, List<Handler>>>(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<object, Dictionary<string, List<Listener>>> registry =
+            new Dictionary<object, Dictionary<string, List<Listener>>>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Start-up hook of the initialize module; listeners added before it stay.
@@ -30,26 +37,44 @@
         {
         }
 
-        private List<Handler> Listeners(object target, string type, bool create)
+        private List<Listener> Listeners(object target, string type, bool create)
         {
-            Dictionary<string, List<Handler>> byType;
-            List<Handler> list;
+            Dictionary<string, List<Listener>> byType;
+            List<Listener> list;
             if (!registry.TryGetValue(target ?? this, out byType))
             {
                 if (!create) return null;
-                registry[target ?? this] = byType = new Dictionary<string, List<Handler>>();
+                registry[target ?? this] = byType = new Dictionary<string, List<Listener>>();
             }
-            if (!byType.TryGetValue(type, out list) && create) byType[type] = list = new List<Handler>();
+            if (!byType.TryGetValue(type, out list) && create) byType[type] = list = new List<Listener>();
             return list;
         }
 
         /// <summary>
-        /// Adding a listener that is already there does nothing.
+        /// Adding a listener that is already there does nothing, except that a one-time listener
+        /// then stays until removed.
         /// </summary>
         public void AddEventListener(object target, string type, Handler handler)
         {
-            List<Handler> list = Listeners(target, type, true);
-            if (handler != null && !list.Contains(handler)) list.Add(handler);
+            Add(target, type, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a one-time listener: it is removed just before its first call. Adding a listener
+        /// that is already there, of either kind, does nothing.
+        /// </summary>
+        public void AddEventListenerOnce(object target, string type, Handler handler)
+        {
+            Add(target, type, handler, true);
+        }
+
+        private void Add(object target, string type, Handler handler, bool once)
+        {
+            List<Listener> list = Listeners(target, type, true);
+            if (handler == null) return;
+            Listener listener = list.Find(l => l.handler == handler);
+            if (listener == null) list.Add(new Listener { handler = handler, once = once });
+            else if (!once) listener.once = false;
         }
 
         /// <summary>
@@ -57,21 +82,25 @@
         /// </summary>
         public void RemoveEventListener(object target, string type, Handler handler)
         {
-            List<Handler> list = Listeners(target, type, false);
-            if (list != null) list.Remove(handler);
+            List<Listener> list = Listeners(target, type, false);
+            if (list != null) list.RemoveAll(l => l.handler == handler);
         }
 
         /// <summary>
         /// Calls each listener of (target, type) with the payload as given. Listeners added during
-        /// the dispatch wait for the next one; listeners removed during it are not called.
+        /// the dispatch, also those removed and added back, wait for the next one; listeners
+        /// removed during it are not called.
         /// </summary>
         public void DispatchEvent(object target, string type, params object[] args)
         {
-            List<Handler> list = Listeners(target, type, false);
+            List<Listener> list = Listeners(target, type, false);
             if (list == null || list.Count == 0) return;
-            foreach (Handler handler in list.ToArray())
+            foreach (Listener listener in list.ToArray())
             {
-                if (list.Contains(handler)) handler(args ?? NoArgs);
+                if (!list.Contains(listener)) continue;
+                // Out before the call, so that a nested dispatch does not call it again.
+                if (listener.once) list.Remove(listener);
+                listener.handler(args ?? NoArgs);
             }
         }
 
@@ -82,6 +111,14 @@
         public static void AddListener(object target, string type, Handler handler, bool useCapture, bool useWeakReference)
         {
             instance.AddEventListener(target, type, handler);
+        }
+
+        /// <summary>
+        /// Static form of AddEventListenerOnce.
+        /// </summary>
+        public static void AddListenerOnce(object target, string type, Handler handler)
+        {
+            instance.AddEventListenerOnce(target, type, handler);
         }
 
         public static void RemoveListener(object target, string type, Handler handler)
